In the saved-quote list, the rules that decide a quote's look are repeated throughout the loop. The pair of consumer-app sources is spelled out again in every status branch. The CSS classes and button markup are also typed by hand each time, so a new source or a renamed class means finding every copy, and a missed one gives an agent mismatched rows. Rework how labels and buttons are built so that source classification, class choice and markup are each stated once. The HTML returned for every status and source must stay exactly as it is today.

The loop produces two HTML fragments per record, a label and a status string, and both depend on what kind of source the policy came from. Today that question is asked again wherever it matters. The test for "ATCEAPP" or "QTCEAPP" appears in the label, in the Submitted branch, in the Complete branch and in the Incomplete branch, and "invitation" is compared separately in the label and several times in the Incomplete branch.

The cost is not wrong output today but how easily it can go wrong. If a third consumer-app source turns up, four conditions need the same extra comparison. Miss the one in Complete, and that quote gets a consumer label with a submitPolicy button next to it. Nothing fails in that case, because an unmatched source simply falls into the else branch, so the slip would probably only be noticed on screen.

The markup has the same trouble. Each button is a long concatenation of class, onclick function, argument and caption, and the Submitted and Complete branches carry two near-identical copies that differ only in the class names. To see that the two copies really agree on everything else, I have to compare strings character by character.

What I want is one classification per record. I turn PolicySource into a small private enum, QuoteSource, with ConsumerApp, Invitation and Other, and compute it once after the check for missing Policies. The comparisons stay exact and case-sensitive as they are now, and a null or unknown PolicySource becomes Other, which is where the present else branches send it.

An enum suits this better than a boolean such as "is consumer app", because the label and the Incomplete branch both distinguish three cases. With a boolean I would still be comparing against "invitation" in those places, and half of the repetition would survive. I also prefer it to a table mapping source strings to classes, since the classes depend on the status as well as the source.

That last point is the trap in this work. An invitation does not have a single button class. In the Incomplete branch it gets invitePolicy, but in Submitted and Complete it falls through with the other sources and gets submitPolicy, with deletePolicy on the Delete button. A helper that always mapped Invitation to invitePolicy would look tidy and quietly restyle submitted and completed invitations. So ActionClass and DeleteClass treat only ConsumerApp specially, and the invitePolicy choice stays inside the Incomplete branch, the only place it applies.

For the markup I add Button, which takes the class, the script function, its argument and the caption, and ProductLink, which builds the label's anchor. The argument is passed separately because it varies: most buttons pass the quote id, Submit passes the saved record's own id, and ViewPDF passes a policy number inside single quotes. The caller supplies those quotes, so Button does not need to know which kind of argument it has.

The quote id is turned into a string once per record and reused. The present label code already calls quote_id.ToString() for every record that gets that far, whichever source it has, so reading it a few lines earlier needs nothing new from the record. I deliberately leave sp.id in the Submit call, because the comment there points out that difference.

I keep the status branches in the loop rather than moving each into its own method. The Submitted branch builds PolicyStatus up over several policy numbers, and the Incomplete branch relies on the order of its tests, so leaving both where they are makes it easier to confirm that behaviour holds. Once the strings are short, the branches read well enough in place.

In the Incomplete branch the order matters: Florida authorization first, then a disclosure, then the replacement flags, then the invitation or default buttons. The present tests say the source is not "invitation", and inside that block the only other possibility is a consumer app, so testing for ConsumerApp is equivalent. Short-circuiting is preserved too: an invitation still never reads the issue state in the first test or the replacement form in the third.

Take a Complete record with id 7 and source "QTCEAPP". The present lines match the pair and produce <button class='signPolicy' onclick=SubmitSavedPolicy(7)>Submit</button>. Under the new lines the source is ConsumerApp, ActionClass gives signPolicy, and Button assembles the same string. With source "invitation" both versions give submitPolicy instead, which is the case a careless mapping would break.

For a Submitted record with quote id 12, source "invitation" and one policy number A100, the present lines append a space, a submitPolicy button calling ViewPDF('A100') with caption A100, another space, and a deletePolicy button calling DeleteQuote(12). The new expression concatenates the same two spaces and two buttons. I keep the leading space, since callers may compare or style the fragment as it stands, and it also separates the buttons when there are several numbers.

The anchor needs the same care with whitespace. Consumer and invitation links have the class attribute before href, while other sources have no class attribute at all, not an empty one. ProductLink therefore keeps the trailing space as part of the class attribute text, so that a record from another source with quote id 12 still starts with <a href='#' onclick=OpenProductPage(12)> and has no doubled space.

A test should pin the exact strings across the combinations: each of the two consumer-app codes, "invitation", an unknown source and null, against Submitted, Complete and Incomplete. The ones I would insist on are invitations under Submitted and Complete, a Florida consumer quote against a Florida invitation, and a Submitted record with more than one policy number. Comparing whole strings is right here, because the promise is that the page receives the same HTML as before.

@@ -4,7 +4,8 @@
  * a status/action-button string. Which buttons appear depends on the record's Status and on the
  * decrypted policy's PolicySource. Records whose policy has no Policies are only marked "Delete"
  * inside the loop and are removed after it finishes. Each returned record's data field holds the
- * decrypted JSON, and any exception reaches the caller.
+ * decrypted JSON, and any exception reaches the caller. PolicySource is classified once per record
+ * as a QuoteSource; the helpers below the loop turn that into CSS classes and markup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public static class QuoteListPageHelper
     {
+        // The kinds of source the list tells apart. Anything unrecognised, including null, is Other.
+        private enum QuoteSource
+        {
+            ConsumerApp,
+            Invitation,
+            Other
+        }
+
         /// <summary>
         /// The key must be the same one the records were encrypted with. Each record's PolicyLabel,
         /// PolicyStatus and data are overwritten in place on the objects the database call
@@ -47,6 +56,9 @@
                         continue;
                     }
 
+                    QuoteSource source = GetQuoteSource(policy.PolicySource);
+                    string quoteId = sp.quote_id.ToString();
+
                     // NameType "IN" selects the applicant. If there is no match, the
                     // null-conditional chain on the next line yields empty names rather than
                     // throwing.
@@ -56,22 +68,7 @@
                     // State:TX".
                     string label = "Name: " + WebUtility.HtmlEncode(applicantInformation?.FirstName?.Trim() ?? "") + " " + WebUtility.HtmlEncode(applicantInformation?.LastName?.Trim() ?? "") + ", State:" + WebUtility.HtmlEncode(policy.PolicyControl.IssueState);
 
-                    // The anchor's CSS class separates consumer-app quotes ("consumer"),
-                    // invitations ("invite") and all other sources (no class). Every variant opens
-                    // the product page by quote_id.
-                    if (policy.PolicySource == "ATCEAPP" || policy.PolicySource == "QTCEAPP")
-                    {
-                        label = "<a class='consumer' href='#' onclick=OpenProductPage(" + sp.quote_id.ToString() + ")>" + label + "</a>";
-                    }
-                    else if (policy.PolicySource == "invitation")
-                    {
-                        label = "<a class='invite' href='#' onclick=OpenProductPage(" + sp.quote_id.ToString() + ")>" + label + "</a>";
-                    }
-                    else
-                    {
-                        label = "<a href='#' onclick=OpenProductPage(" + sp.quote_id.ToString() + ")>" + label + "</a>";
-                    }
-                    sp.PolicyLabel = label;
+                    sp.PolicyLabel = ProductLink(source, quoteId, label);
 
                     // The record's data is replaced with plaintext so callers get usable JSON. It
                     // is decrypted again because the first result only populated the throwaway
@@ -93,16 +90,8 @@
                             // gives "SUBMITTED-A, SUBMITTED-B".
                             if (!p.policy_number.ToUpper().Contains("SUBMITTED"))
                             {
-                                if (policy.PolicySource == "ATCEAPP" || policy.PolicySource == "QTCEAPP")
-                                {
-                                    // Consumer-app sources use the signPolicy class on both
-                                    // buttons; other sources use submitPolicy and deletePolicy.
-                                    sp.PolicyStatus += " <button class='signPolicy' onclick=ViewPDF('" + p.policy_number + "')>" + p.policy_number + "</button> <button class='signPolicy' onclick=DeleteQuote(" + sp.quote_id.ToString() + ")>Delete</button>";
-                                }
-                                else
-                                {
-                                    sp.PolicyStatus += " <button class='submitPolicy' onclick=ViewPDF('" + p.policy_number + "')>" + p.policy_number + "</button> <button class='deletePolicy' onclick=DeleteQuote(" + sp.quote_id.ToString() + ")>Delete</button>";
-                                }
+                                sp.PolicyStatus += " " + Button(ActionClass(source), "ViewPDF", "'" + p.policy_number + "'", p.policy_number)
+                                    + " " + Button(DeleteClass(source), "DeleteQuote", quoteId, "Delete");
                             }
                             else if (sp.PolicyStatus == "")
                             {
@@ -119,29 +108,15 @@
                     {
                         // The Submit button passes sp.id, the saved-record id, whereas every other
                         // button here passes quote_id.
-                        if (policy.PolicySource == "ATCEAPP" || policy.PolicySource == "QTCEAPP")
+                        sp.PolicyStatus = Button(ActionClass(source), "SubmitSavedPolicy", sp.id.ToString(), "Submit");
+                        sp.PolicyLabel = sp.PolicyLabel.Replace("[VIEWMODE]", "READ-WRITE");
+                    }
+                    else if (sp.Status == "Incomplete" || sp.Status == "" || sp.Status == null)
+                    {
+                        if (source != QuoteSource.Other)
                         {
-                            sp.PolicyStatus = "<button class='signPolicy' onclick=SubmitSavedPolicy(" + sp.id.ToString() + ")>Submit</button>";
-                        }
-                        else
-                        {
-                            sp.PolicyStatus = "<button class='submitPolicy' onclick=SubmitSavedPolicy(" + sp.id.ToString() + ")>Submit</button>";
-                        }
-                        sp.PolicyLabel = sp.PolicyLabel.Replace("[VIEWMODE]", "READ-WRITE");
-                    }
-                    else if (sp.Status == "Incomplete" || sp.Status == "" || sp.Status == null)
-                    {
-                        if (policy.PolicySource == "ATCEAPP" || policy.PolicySource == "QTCEAPP" || policy.PolicySource == "invitation")
-                        {
-                            string buttonColor = string.Empty;
-                            if (policy.PolicySource == "invitation")
-                            {
-                                buttonColor = "invitePolicy";
-                            }
-                            else
-                            {
-                                buttonColor = "signPolicy";
-                            }
+                            // Invitations have a button class of their own only in this status.
+                            string buttonColor = source == QuoteSource.Invitation ? "invitePolicy" : ActionClass(source);
 
                             // The first matching branch wins. Florida non-invitation quotes go to
                             // authorization, then a present disclosure, then replacement flags
@@ -149,23 +124,22 @@
                             // branches assume Policies has at least one element and, for
                             // non-invitation sources, a non-null replacement form; otherwise the
                             // exception propagates.
-                            if (policy.PolicySource != "invitation" && policy.PolicyControl.IssueState == "FL")
-                                sp.PolicyStatus = "<button class='" + buttonColor + "' onclick=OpenAuthorizationPage(" + sp.quote_id.ToString() + ")>Review</button>";
+                            if (source == QuoteSource.ConsumerApp && policy.PolicyControl.IssueState == "FL")
+                                sp.PolicyStatus = Button(buttonColor, "OpenAuthorizationPage", quoteId, "Review");
+                            else if (policy.Policies[0].PortalOutputPolicyDisclosure != null)
+                                sp.PolicyStatus = Button(buttonColor, "OpenDisclosurePage", quoteId, "Review");
+                            else if (source == QuoteSource.ConsumerApp && (policy.Policies[0].PortalOutputPolicyReplacementForm.ShowReplacementForm || policy.Policies[0].PortalOutputPolicyReplacementForm.ShowReplacementFormSpouse))
+                                sp.PolicyStatus = Button(buttonColor, "OpenReplacementPage", quoteId, "Review");
+                            else if (source == QuoteSource.Invitation)
+                                sp.PolicyStatus = Button(buttonColor, "OpenProductPage", quoteId, "Pending/Edit") + " " + Button(buttonColor, "DeleteQuote", quoteId, "Delete");
                             else
-                            if (policy.Policies[0].PortalOutputPolicyDisclosure != null)
-                                sp.PolicyStatus = "<button class='" + buttonColor + "' onclick=OpenDisclosurePage(" + sp.quote_id.ToString() + ")>Review</button>";
-                            else if (policy.PolicySource != "invitation" && (policy.Policies[0].PortalOutputPolicyReplacementForm.ShowReplacementForm || policy.Policies[0].PortalOutputPolicyReplacementForm.ShowReplacementFormSpouse))
-                                sp.PolicyStatus = "<button class='" + buttonColor + "' onclick=OpenReplacementPage(" + sp.quote_id.ToString() + ")>Review</button>";
-                            else if (policy.PolicySource == "invitation")
-                                sp.PolicyStatus = "<button class='" + buttonColor + "' onclick=OpenProductPage(" + sp.quote_id.ToString() + ")>Pending/Edit</button> <button class='" + buttonColor + "' onclick=DeleteQuote(" + sp.quote_id.ToString() + ")>Delete</button>";
-                            else
-                                sp.PolicyStatus = "<button class='" + buttonColor + "' onclick=SignSubmitQuote(" + sp.quote_id.ToString() + ")>Sign/Submit</button> <button class='" + buttonColor + "' onclick=OpenProductPage(" + sp.quote_id.ToString() + ")>Review</button>";
+                                sp.PolicyStatus = Button(buttonColor, "SignSubmitQuote", quoteId, "Sign/Submit") + " " + Button(buttonColor, "OpenProductPage", quoteId, "Review");
                         }
                         else
                         {
                             // Sources other than consumer apps and invitations always get
                             // Resume/Delete here, whatever the policy contents.
-                            sp.PolicyStatus = "<button class='submitPolicy' onclick=OpenProductPage(" + sp.quote_id.ToString() + ")>Resume</button> <button class='deletePolicy' onclick=DeleteQuote(" + sp.quote_id.ToString() + ")>Delete</button>";
+                            sp.PolicyStatus = Button(ActionClass(source), "OpenProductPage", quoteId, "Resume") + " " + Button(DeleteClass(source), "DeleteQuote", quoteId, "Delete");
                         }
                         sp.PolicyLabel = sp.PolicyLabel.Replace("[VIEWMODE]", "READ-WRITE");
                     }
@@ -185,6 +159,44 @@
             
         }
 
+        private static QuoteSource GetQuoteSource(string policySource)
+        {
+            if (policySource == "ATCEAPP" || policySource == "QTCEAPP")
+                return QuoteSource.ConsumerApp;
+            return policySource == "invitation" ? QuoteSource.Invitation : QuoteSource.Other;
+        }
+
+        // Consumer-app sources use the signPolicy class on every button. All other sources,
+        // invitations included, use submitPolicy for actions and deletePolicy for Delete.
+        private static string ActionClass(QuoteSource source)
+        {
+            return source == QuoteSource.ConsumerApp ? "signPolicy" : "submitPolicy";
+        }
+
+        private static string DeleteClass(QuoteSource source)
+        {
+            return source == QuoteSource.ConsumerApp ? "signPolicy" : "deletePolicy";
+        }
+
+        // The anchor's CSS class separates consumer-app quotes ("consumer"), invitations ("invite")
+        // and all other sources (no class). Every variant opens the product page by quote_id.
+        private static string ProductLink(QuoteSource source, string quoteId, string label)
+        {
+            string classAttribute = "";
+            if (source == QuoteSource.ConsumerApp)
+                classAttribute = "class='consumer' ";
+            else if (source == QuoteSource.Invitation)
+                classAttribute = "class='invite' ";
+            return "<a " + classAttribute + "href='#' onclick=OpenProductPage(" + quoteId + ")>" + label + "</a>";
+        }
+
+        // The argument is written into the script call as given, so a string argument brings its
+        // own quotes.
+        private static string Button(string cssClass, string function, string argument, string text)
+        {
+            return "<button class='" + cssClass + "' onclick=" + function + "(" + argument + ")>" + text + "</button>";
+        }
+
         private static List<savedPolicies> RemoveOldPolicies(int daysOld, List<savedPolicies> sp)
         {
             return sp;
